The optional fourth argument of the array lookup, the fallback for a row or column out of range, can only be fixed text. The row and column arguments are expressions, so a template author cannot fall back to a computed number or another report value: whatever is typed lands in the cell literally. Let a fallback that starts with an equals sign, ignoring surrounding spaces, be evaluated as an expression, and only for cells that need it. Fallbacks beginning that way today will change meaning. Any other fallback, including a lone equals sign, must keep giving exactly what it gives now.

The lookup treats its arguments unevenly. The row and column texts each become a FlowBranching, built with the workbook, the current list, the report and the MainStrings object, so they can be computed per cell. The fallback gets no such treatment: args[3] goes straight into the constructor as a TRichString, sits in WithoutSuffix, and is assigned to NextRoleIndex untouched when an index is out of range. Whatever the template author typed is what the cell receives.

That is fine for a label such as "n/a", but it is a gap for anything computed. If a lookup runs past the end of its source, a natural wish is to show zero as a real number, or a value from the surrounding data, and neither can be expressed. The cause is simply that the argument is never offered to the evaluator, so the need can be met here without touching the evaluator itself.

Evaluating every fallback would be the shortest route, and I reject it. Plain text is a legitimate fallback today, and a word like "n/a" is probably not a valid expression, so existing reports would break or change. Trying to evaluate and keeping the text on failure is worse, because a typo in an intended expression would silently show up as text. An explicit mark avoids both problems. A leading equals sign is what spreadsheet users already write in front of a formula, so I choose that and keep it in one constant, FallbackExprMark.

The mark does change one existing case: a fallback that already starts with an equals sign stops being literal text. That is the price of any in-band mark, and the task accepts it openly. An author who really wants such text can probably still get it by writing an expression that yields the string, though that depends on string literals in the evaluator and still has to be checked. I do not add an escape form, since it would need a way to cut the first character from a TRichString while keeping its formatting.

Take a source where SwitchToken is 3 and BrushWidth is 2, with the row evaluating to 3, the column to 0 and a fallback of =1+1. The bounds test is true because x >= 3. Under the present lines WithoutSuffix is not null, so the cell gets the four characters =1+1. Under the new lines FallbackFlow strips the mark and builds a flow for 1+1, and the out-of-range branch stores what AsWrite returns, which should be the number 2. With n/a as the fallback, FallbackFlow returns null, and the same cell gets the n/a rich string both before and after.

Now take row 2 and column 1 in that same source. Every comparison in the bounds test is false, so the branch is skipped and no fallback is consulted, whichever kind it is. I place the evaluation inside that branch on purpose. A fallback may be costly or may itself be a lookup that only makes sense at the edge, and running it for cells that never use it would waste work and could raise errors for values nobody asked for. Building the flow, on the other hand, happens once, next to the row and column flows, so a malformed expression probably surfaces at the same moment as a malformed row or column does.

Several small cases need a decision. Spaces around the argument are ignored when looking for the mark, because authors often put a space after a separator. The trimming applies only to the text being inspected, so a plain fallback keeps its own spaces and formatting, since the original TRichString is still what gets stored. A lone equals sign, with or without spaces, leaves nothing to evaluate, so it remains plain text. An absent fallback gives null for both fields, and the index then carries on to TestSize12 as the comment above the condition says.

An evaluated fallback carries no formatting from the template argument, because the expression is taken from its string form. That seems right, as the result may be a number, and the row and column expressions are also built from strings. The result is stored as the evaluator returns it, without converting it to text, which is the point of allowing a numeric fallback. NextRoleIndex most likely accepts any object, since it also has to hold source elements, but the compiler will settle that.

For compatibility I leave the signature of MiLightGreen alone. ActionLog calls it with eight arguments and passes the result to SelectMedia, and that keeps compiling. The constructor is protected, so a derived class could conceivably call it. I therefore add the new flow as a trailing optional parameter defaulting to null, and any such call still means a plain text fallback.

I keep WithoutSuffix holding the argument exactly as written instead of nulling it when an expression is present. The branch checks the flow first and returns, so the text is never used in that case, and the old test and assignment stay as they are. The field description and the opening comment both describe the fallback as something simply returned or stored, so they need to mention the expression form as well.

Tests should pin the following at an out-of-range row and at an out-of-range column: a plain fallback comes back as the same rich string, =1+1 gives a numeric result rather than text, and the same expression with a space before the mark behaves identically. A lone equals sign should come back as text. One more test should use an in-range cell with a fallback expression that fails on evaluation, and show that the element is still returned, which proves the evaluation is deferred.

@@ -4,7 +4,9 @@
  * optional fallback value. It finds the named MasterWithList in the chain above the current one,
  * and requests and registers one when it is missing. IsNullOrZero evaluates the row and column and
  * maps a non-numeric column through the source. It then stores either the element or, when the
- * indexes fall outside the source, the fallback.
+ * indexes fall outside the source, the fallback. A fallback that starts with an equals sign is an
+ * expression: it is parsed together with the row and the column, but it is evaluated only for the
+ * cells whose indexes are out of range. Any other fallback is stored as it was written.
  */
 using System;
 using System.Globalization;
@@ -22,18 +24,31 @@
         protected FlowBranching SenderFactory;
         protected FlowBranching NodesToDelete;
         /// <summary>
-        /// Optional fourth argument, returned instead of an element when the row or column is out
-        /// of range; null when it was not given.
+        /// Optional fourth argument as it was written, returned instead of an element when the row
+        /// or column is out of range; null when it was not given. It is not used when
+        /// WithoutSuffixFlow is set.
         /// </summary>
         private readonly TRichString WithoutSuffix;
 
-        protected RelationType(string newListName, TOneCellValue durable, MasterWithList errorPrinter, FlowBranching introSent, FlowBranching postcode, TRichString filename, TValueType spaRoom7)
+        /// <summary>
+        /// Evaluates the fourth argument when it is an expression; null when it is plain text or
+        /// was not given.
+        /// </summary>
+        private readonly FlowBranching WithoutSuffixFlow;
+
+        /// <summary>
+        /// A fourth argument that starts with this text is an expression, not a value to return as is.
+        /// </summary>
+        private const string FallbackExprMark = "=";
+
+        protected RelationType(string newListName, TOneCellValue durable, MasterWithList errorPrinter, FlowBranching introSent, FlowBranching postcode, TRichString filename, TValueType spaRoom7, FlowBranching filenameFlow = null)
             : base(newListName, spaRoom7, -1)
         {
             LocalMarkA = errorPrinter;
             SenderFactory = postcode;
             NodesToDelete = introSent;
             WithoutSuffix = filename;
+            WithoutSuffixFlow = filenameFlow;
         }
 
         internal static SearchPanel MiLightGreen(ExcelFile xls, MainStrings mainFolder, int recordNum, TOneCellValue dynInitHelper, TRichString childrenTokens, TRichString isGroupJoin, MasterWithList updateMillis, FlexCelReport notNullTwo)
@@ -66,7 +81,30 @@
             FlowBranching rowFlow = String.IsNullOrEmpty(rowExpr) ? null : new FlowBranching(rowExpr, xls, updateMillis, notNullTwo, mainFolder);
             FlowBranching colFlow = new FlowBranching(colExpr, xls, updateMillis, notNullTwo, mainFolder);
 
-            return new RelationType(Convert.ToString(childrenTokens, CultureInfo.CurrentCulture), dynInitHelper, ma, rowFlow, colFlow, args[3], TValueType.Aggregate);
+            // Null unless the fallback is an expression. The text itself is passed along in any case.
+            FlowBranching fallbackFlow = FallbackFlow(args[3], xls, updateMillis, notNullTwo, mainFolder);
+
+            return new RelationType(Convert.ToString(childrenTokens, CultureInfo.CurrentCulture), dynInitHelper, ma, rowFlow, colFlow, args[3], TValueType.Aggregate, fallbackFlow);
+        }
+
+        /// <summary>
+        /// Parses a fallback that is marked as an expression. Returns null when there is no fallback
+        /// or when it is plain text, which is then returned to the cell as it was written.
+        /// </summary>
+        private static FlowBranching FallbackFlow(TRichString fallback, ExcelFile xls, MasterWithList updateMillis, FlexCelReport notNullTwo, MainStrings mainFolder)
+        {
+            if (fallback == null) return null;
+
+            // Spaces around the argument do not count when looking for the mark. Plain text keeps
+            // its own spaces, because only this copy is trimmed.
+            var text = fallback.ToString().Trim();
+            if (!text.StartsWith(FallbackExprMark, StringComparison.Ordinal)) return null;
+
+            // The mark alone leaves nothing to evaluate, so it is plain text too.
+            var expr = text.Substring(FallbackExprMark.Length).Trim();
+            if (expr.Length == 0) return null;
+
+            return new FlowBranching(expr, xls, updateMillis, notNullTwo, mainFolder);
         }
 
         protected override void IsNullOrZero(int val, int value2v, int value3, int value4, DynamicDrop valToReturn2)
@@ -99,6 +137,14 @@
             // exclusively. Without a fallback, an out-of-range index still goes on to TestSize12.
             if (x < 0 || x >= ma.SwitchToken || y < 0 || y >= ma.BrushWidth)
             {
+                // A fallback expression is evaluated only here, so cells inside the source never
+                // run it. Its result is stored with the type it has, without turning it into text.
+                if (WithoutSuffixFlow != null)
+                {
+                    valToReturn2.NextRoleIndex = WithoutSuffixFlow.AsWrite(val, value2v, value3, value4, valToReturn2.SpanStack, valToReturn2.LoadFactorPerc);
+                    return;
+                }
+
                 if (WithoutSuffix != null)
                 {
                     valToReturn2.NextRoleIndex = WithoutSuffix;
